When the label printer fails right after a split, the page shows a generic split error even though the new pallet already exists. The user cannot reprint the label, and the old pallet stays loaded, so it can easily be split again. Offer to retry printing, and finish the split normally either way.

Right now the split handler runs `_pallet.Split(...)` and then `PrinterService.Print(newPallet)` inside one try block. If printing throws, control goes to the catch, which shows "Error" with the "(PalletSplit.Split)" tag. The comment above the print call already admits the gap: the split has happened, but the success alert and the frame reset are skipped. That means `frmDetails` and `frmSplit` stay visible and `_pallet` is not cleared. The user sees what looks like a failed split, has no way to get the label, and a second tap on Split would split the same pallet again.

I want to give printing its own failure path, kept apart from the split. A small helper, `PrintLabelAsync`, runs the print on a background task, as the current code does. When it throws, the helper asks whether to retry, naming the pallet that was already created. It loops until printing succeeds or the user picks Skip, and it returns whether the label printed. The split handler then always falls through to "Split Complete", hides the frames and clears `_pallet`. If the label was skipped, it adds a line saying so. I prefer this to printing inside the catch, because the outer catch should stay about the split itself. A failure in `Split` still reaches it unchanged, with the same "(PalletSplit.Split)" tag.

Edge cases: the retry prompts run while `SetBusy(true)` is still in effect, so Search and Split stay disabled until the user settles the print. Repeated failures just keep asking, and Skip always ends the loop. The success path is unchanged: with a working printer, the user sees the same single "Split Complete" alert with the same text.

Example: if a split of 3 units succeeds and the printer throws "Printer offline", the page today shows "Printer offline\n(PalletSplit.Split)" and keeps the old pallet loaded. With the new lines, the user sees "Print Failed" with "Printer offline" and "Pallet N was created. Retry printing the label?". Retry prints again. Skip leads to "New pallet N created with 3 units." followed by "The label was not printed.", and the frames reset. A test should cover print failure followed by Skip (the success alert appears and `_pallet` is cleared) and print failure followed by a successful retry (no note is added).

@@ -145,15 +145,13 @@
                 Eldadex_Common_Portable.Pallet newPallet = await Task.Run(() =>
                     _pallet.Split(AppState.CurrentUser, _splitQty, false));
 
-                // If printing throws, the split has already happened, but the success alert and
-                // the frame reset are skipped.
-                await Task.Run(() =>
-                {
-                    PrinterService.Print(newPallet);
-                });
+                // The split has already happened, so a failed print offers a retry instead of
+                // reporting the whole split as failed.
+                bool printed = await PrintLabelAsync(newPallet);
 
                 await DisplayAlert("Split Complete",
-                    $"New pallet {newPallet.Number} created with {_splitQty} units.", "OK");
+                    $"New pallet {newPallet.Number} created with {_splitQty} units." +
+                    (printed ? string.Empty : "\nThe label was not printed."), "OK");
 
                 frmDetails.IsVisible = false;
                 frmSplit.IsVisible = false;
@@ -172,6 +170,29 @@
         }
     }
 
+    /// <summary>
+    /// Prints the label for an already split pallet, asking to retry each time printing fails.
+    /// Returns false if the user skips printing.
+    /// </summary>
+    private async Task<bool> PrintLabelAsync(Eldadex_Common_Portable.Pallet newPallet)
+    {
+        while (true)
+        {
+            try
+            {
+                await Task.Run(() => PrinterService.Print(newPallet));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                bool retry = await DisplayAlert("Print Failed",
+                    $"{ex.Message}\nPallet {newPallet.Number} was created. Retry printing the label?",
+                    "Retry", "Skip");
+                if (!retry) return false;
+            }
+        }
+    }
+
     private void SetBusy(bool busy)
     {
         activityIndicator.IsRunning = busy;
